Every time a control surface's rounded pose changes, the actuator code flags every collider in that surface's subtree for a rebake. During a fast slew the pose changes on nearly every tick, so each moving fin rebuilds its colliders every frame while the geometry is still in motion. With many surfaces on several vehicles, that is a steady and mostly wasted cost.

Colliders should instead catch up at a bounded rate while a surface keeps moving. They should still update promptly when a surface starts moving after resting, and once more as soon as its pose settles, so collisions never stay stale at rest.

Today the tick works like this. Update works out a clamped simulated step, collects each vehicle's surfaces and calls Step on each one. Step slews CurrentDeg toward CommandDeg through the spec and rounds the result to the 0.1° quantum. If the rounded angle differs from AppliedDeg, Step stores it and calls Pose. Pose moves the subparts, refreshes bounds, walks `surface.SubtreeModules.Get<ColliderModule>()`, sets `NeedsColliderUpdate` on every collider and bumps PoseCount. The rounding already stops a slow slew from re-posing every tick, and the comment next to the equality test says so plainly: "no collider rebake wasted".

That guard only helps when the surface moves less than a quantum per tick. A vane slewing at tens of degrees per second crosses several 0.1° quanta every tick, so it re-poses every tick and marks all its colliders every tick. The geometry really is moving, so the pose and bounds must follow. The colliders, though, are the expensive part, and a collider rebuilt on one tick is out of date on the next. Rebaking on every tick of a half-second slew buys almost nothing over rebaking a few times during it and once when it stops.

My plan is to separate posing from collider marking. Pose keeps moving the subparts, updating bounds and counting poses. Marking colliders moves into its own private method, MarkColliders. That method flags the subtree's colliders exactly as today, clears a per-surface stale flag, resets a timer and bumps a new ColliderMarkCount diagnostic counter. Step decides when to call it. PoseCount keeps its meaning: one increment per applied pose. The diagnostics window computes poses per second from PoseCount, and the loaded-mod test expects it to rise by exactly one, so neither sees a difference.

The rule in Step has three parts. Each surface's state gains a CollidersStale flag and a SinceMarkSec accumulator. On every tick, moving or not, SinceMarkSec grows by dt and is capped at a new ColliderIntervalSec of 0.25 simulated seconds. When the rounded pose changes, the surface is re-posed and marked stale, and its colliders are marked only if SinceMarkSec has reached the interval. When the rounded pose does not change and the surface is still stale, its colliders are marked right away. So there is a leading mark for a surface that has rested for at least the interval, throttled marks in the middle of a slew, and a trailing mark on the first still tick.

I chose this over simply marking every Nth pose, or marking only once the surface reaches its command. A pose counter would tie collider freshness to frame rate rather than to simulated time. Waiting for the command could leave colliders stale for the whole of a long slew, or forever if a controller keeps nudging the command. A trailing mark on any tick where the pose holds still covers both cases. A surface chasing a command that moves slowly re-poses only now and then, gets a still tick between changes and is marked at that point. Only surfaces that re-pose on consecutive ticks are throttled, which is exactly the case I want to cover.

I count time as an accumulated dt rather than comparing timestamps against Universe.GetElapsedSeconds. The dt passed to Step is already clamped to [0, 1] and is zero on the first tick, and a clock that jumps backwards on a reload gives zero too. So an accumulator never goes negative and never stalls. Comparing absolute times would need its own guard against backward jumps. The cap at the interval is harmless because only reaching the interval matters. Because of the cap, Math.Min lands exactly on ColliderIntervalSec whenever the sum reaches or passes it, though a sum that drifts just below it through floating-point rounding still misses the `>=` test on that tick.

SinceMarkSec starts at ColliderIntervalSec in the state's field initializer. The nested SurfaceState class can read the outer class's private constant. As a result, a brand-new surface that receives its first command marks its colliders on its first pose, just as today. That matters for anything that poses a surface once and then checks that the colliders were flagged. A single pose from a long rest still produces both the pose and the mark on the same tick.

Here is a worked example with dt = 0.125 s and a surface at rest for a while, so SinceMarkSec sits at 0.25, given a command that keeps its pose changing for eight ticks. Today that means eight poses and eight collider batches. With the new rule, tick 1 has SinceMarkSec at 0.25 and marks, resetting it to 0. Tick 2 reaches 0.125 and only poses. Tick 3 reaches 0.25 and marks. Ticks 5 and 7 mark the same way. Tick 8 poses and leaves the surface stale. Tick 9 sees no pose change and marks once more. That makes eight poses and five collider batches. At a typical frame rate dt is much smaller, so only about one tick in every fifteen or so of a sustained slew marks colliders, plus the leading and trailing marks.

The second example is a slow slew: the pose changes on tick 1, holds on tick 2, and changes again on tick 3. Tick 1 poses and marks if the surface had rested long enough, and otherwise only poses and leaves the surface stale. Tick 2 has no pose change but the surface is stale, so it marks. Tick 3 poses again. Colliders are therefore never more than one still tick behind, and a slow slew costs about as much as it does today.

There are edge cases to check. With time warp the step is clamped to 1 s, so the interval is reached on every tick and every pose marks, exactly as now. When paused, dt is zero, the pose normally does not change, and any stale surface is flushed on the first paused tick. That is the right moment to catch up. A surface whose vehicle is disposed while stale is never flushed, but its colliders are gone with it, and the weak table drops the state. SurfaceAeroPanels moves geometry home and back through PoseMoving without touching colliders. It reads AppliedDeg, which still means the pose actually shown, so nothing changes for it.

One behaviour really does change. Between marks during a fast slew, a surface's colliders can lag its visual pose by up to a quarter of a simulated second of motion. That is the trade the task asks for. The lag is bounded by the interval and ends on the first tick the pose stops changing. A vehicle only brushes something with a moving fin in the middle of a slew, which is rare, and a quarter-second lag there is far less of a concern than a rebake every frame.

Several comments need fixing to match. The file header says Pose flags colliders. The class summary says a changed pose marks the colliders. Step's summary says it marks the colliders on every pose change. Pose's summary says it marks every collider of the subtree. PoseMoving's remark says Pose does the marking. Step's worked-example comment says "nothing is redone", which is now only true of the pose, so it becomes "nothing is re-posed". The comment about flagging every collider in the subtree moves into MarkColliders, where the loop now lives.

A test should pin down the observable rules using PoseCount and the new ColliderMarkCount. A single pose from a fresh surface raises both counters by one. Two consecutive re-posing ticks within the interval raise PoseCount by two but ColliderMarkCount by one. The following tick with an unchanged pose raises ColliderMarkCount by one and PoseCount by none. A further still tick raises neither.

I keep the scope to this one purpose. The scan in Update, the rounding quantum, the spec-driven slew and PoseMoving's home-based transforms stay as they are. The only new members other code could use are the ColliderMarkCount counter and the two state fields, and the diagnostics window can show the counter next to PoseCount if it wants to.

@@ -2,8 +2,11 @@
  * Keeps per-part control-surface state and, once per tick, walks every vehicle in the loaded
  * system, slewing each surface toward its commanded angle and re-posing it only when the rounded
  * angle changes. Update measures simulated time, CollectSurfaces finds top-level surfaces, Step
- * slews through the surface's spec, and Pose moves the subparts, refreshes bounds and flags
- * colliders. State lives in a weak table keyed by part, and other code reads AppliedDeg through
+ * slews through the surface's spec, and Pose moves the subparts and refreshes bounds. Colliders
+ * are flagged by MarkColliders, which Step throttles: at once when a surface that has rested for
+ * ColliderIntervalSec starts moving, at most once per ColliderIntervalSec while it keeps
+ * re-posing, and on the first tick its pose holds still.
+ * State lives in a weak table keyed by part, and other code reads AppliedDeg through
  * StateOf to learn the pose actually shown. PoseMoving is exposed so geometry can be moved to home
  * and back without touching colliders or the pose counter.
  */
@@ -23,7 +26,8 @@
 
 /// <summary>
 /// Poses moving control surfaces (hinged fins, clamshell TVC vanes) from the commanded angle: each tick the
-/// pose slews toward the command, and a changed pose re-positions the moving subparts and marks their colliders.
+/// pose slews toward the command, and a changed pose re-positions the moving subparts. Their colliders are marked
+/// for update at a throttled rate while the pose keeps changing, and once more as soon as it holds still.
 /// </summary>
 internal static class SurfaceActuators
 {
@@ -42,6 +46,15 @@
     /// <summary>Poses applied, for the diagnostics window.</summary>
     internal static int PoseCount;
 
+    /// <summary>
+    /// While a surface keeps re-posing, its colliders are marked at most once per this many simulated seconds.
+    /// The first tick on which the pose holds still always marks any colliders left stale.
+    /// </summary>
+    private const double ColliderIntervalSec = 0.25;
+
+    /// <summary>Collider update batches marked, for the diagnostics window.</summary>
+    internal static int ColliderMarkCount;
+
     /// <summary>Per-surface state bag, reached via <see cref="StateOf"/>; lives exactly as long as its Part.</summary>
     internal sealed class SurfaceState
     {
@@ -53,6 +66,15 @@
 
         /// <summary>Rounded angle last posed; 0 is the home pose.</summary>
         public double AppliedDeg;
+
+        /// <summary>Whether the pose has changed since the colliders were last marked for update.</summary>
+        public bool CollidersStale;
+
+        /// <summary>
+        /// Simulated seconds since the colliders were last marked, capped at <see cref="ColliderIntervalSec"/>.
+        /// Starts at the cap, so a new surface's first pose marks its colliders at once.
+        /// </summary>
+        public double SinceMarkSec = ColliderIntervalSec;
     }
 
     /// <summary>Returns the surface's state bag, creating it on first use.</summary>
@@ -126,28 +148,46 @@
         Scratch.Clear();
     }
 
-    /// <summary>Advances one surface's slew and, when the rounded pose changes, re-poses it and marks the colliders.</summary>
+    /// <summary>
+    /// Advances one surface's slew and, when the rounded pose changes, re-poses it. Colliders are marked when the
+    /// interval since the last mark has passed, or on the first tick the pose holds still while they are stale.
+    /// </summary>
     private static void Step(KSA.Part surface, double dt)
     {
         var spec = SpecOf(surface);
         if (spec == null) return;
 
         var state = StateOf(surface);
+        // Time since the colliders were last marked builds up on every tick, moving or not. It is capped at the
+        // interval, since only reaching it matters, so a surface that rested that long is due for an immediate mark.
+        state.SinceMarkSec = Math.Min(state.SinceMarkSec + dt, ColliderIntervalSec);
+
         // CurrentDeg keeps full precision and only the posed angle is rounded, so a slow slew
         // still builds up across ticks.
         state.CurrentDeg = spec.Step(state.CurrentDeg, state.CommandDeg, dt);
 
         // Example: CurrentDeg 3.04 is 30.4 steps, which rounds to 30, giving 3.0; if AppliedDeg is
-        // already 3.0, nothing is redone.
+        // already 3.0, nothing is re-posed.
         var rounded = Math.Round(state.CurrentDeg / QuantumDeg) * QuantumDeg;
-        if (rounded == state.AppliedDeg) return; // no pose change, no collider rebake wasted
+        if (rounded == state.AppliedDeg)
+        {
+            // The pose held still this tick, so colliders the throttle below left stale catch up now.
+            if (state.CollidersStale) MarkColliders(surface, state);
+            return;
+        }
 
         state.AppliedDeg = rounded;
         Pose(surface, rounded);
-    }
-
-    /// <summary>
-    /// Re-poses the moving subparts, updates the surface's bounds and marks every collider of its subtree for update.
+
+        // A fast slew re-poses nearly every tick; rebaking the colliders each time is wasted while the geometry
+        // keeps moving, so they are marked at most once per interval and flushed when the pose settles.
+        state.CollidersStale = true;
+        if (state.SinceMarkSec >= ColliderIntervalSec) MarkColliders(surface, state);
+    }
+
+    /// <summary>
+    /// Re-poses the moving subparts and updates the surface's bounds. Colliders are left to
+    /// <see cref="MarkColliders"/>, which <see cref="Step"/> throttles.
     /// </summary>
     private static void Pose(KSA.Part surface, double deflectionDeg)
     {
@@ -156,16 +196,26 @@
 
         surface.UpdateBounds();
 
+        PoseCount++;
+    }
+
+    /// <summary>
+    /// Marks every collider of the surface's subtree for update, clears its stale flag and restarts its interval.
+    /// </summary>
+    private static void MarkColliders(KSA.Part surface, SurfaceState state)
+    {
         var colliders = surface.SubtreeModules.Get<ColliderModule>();
         // Every collider in the surface's subtree is flagged, not only those on moving subparts.
         for (var i = 0; i < colliders.Length; i++) colliders[i].NeedsColliderUpdate = true;
 
-        PoseCount++;
+        state.CollidersStale = false;
+        state.SinceMarkSec = 0.0;
+        ColliderMarkCount++;
     }
 
     /// <summary>
     /// Sets the moving subparts' own transforms, derived from their home pose turned by the deflection.
-    /// Colliders are not marked here; <see cref="Pose"/> does that.
+    /// Colliders are not marked here; <see cref="Step"/> does that through <see cref="MarkColliders"/>.
     /// </summary>
     internal static void PoseMoving(KSA.Part surface, double deflectionDeg)
     {
